Website lists can be sorted by a column named in text, but nothing turns that text safely into a sort column. The names that actually reach the sort field differ from the member names for three columns (URL, WebsiteBlockTypeId, AlertItems), so one spelling fails. Plain enum parsing also accepts numbers such as "14" and lists such as "GroupName,ComputerName", which quietly become an undefined column or the wrong one. Callers need one strict conversion that accepts either spelling, ignores case and whitespace, and rejects anything that does not name exactly one defined column.

The enum lists fourteen website sort columns, numbered 0 to 13. Each member has an EnumString attribute holding the name of the field that is really sorted on, plus the serialization attributes. For most members that string matches the member name exactly. Three do not. Url carries "URL". BlockedReasonText carries "WebsiteBlockTypeId". Pattern carries "AlertItems". The comment on BlockedReasonText already points this out: rows are ordered by the block type number, not by the reason text that is shown.

The file has no way to turn sort column text into a value. The only tool the enum invites is Enum.Parse or Enum.TryParse, and both behave badly with untrusted input. They know only member names, so "WebsiteBlockTypeId" or "AlertItems" fails to parse even though each is the real name of a sort field. "URL" works only when case is ignored.

Worse, Enum.TryParse accepts things that are not names at all. "14" parses and yields the value 14, which no member defines. "GroupName,ComputerName" parses as a flags combination, 0 OR 1. That gives 1, so the caller silently gets ComputerName. The enum is not a flags enum, so a comma list never means anything sensible here, and a number is a worse way to ask for a column than its name.

What I want is one conversion, kept next to the enum, that accepts exactly two kinds of text:
- a member name, ignoring case and surrounding whitespace;
- one of the three differing sort field names.

It rejects everything else. Returning a default column for bad input would hide the mistake, so the API is a TryParse that reports failure plus a Parse that throws ArgumentException. That is the normal .NET pairing, and it lets callers choose between a fallback and a hard error.

For the aliases I keep a small case-insensitive dictionary from "URL", "WebsiteBlockTypeId" and "AlertItems" to their members. I could read the EnumString attributes by reflection instead. But that attribute type is defined elsewhere and its members are probably not something I should lean on from here. Reflection would also fold every sort field name into the lookup, and that is fine only for as long as no two members ever share one. Three explicit entries are easy to read and easy to test. The duplication is limited to exactly the members whose names differ. Entries for names that match the member names would add nothing, because the member-name path already covers them once case is ignored.

The order of checks matters. Null, empty or whitespace-only text fails at once, which also means the first-character test can never touch an empty string. After trimming, the alias dictionary is tried first, so "urL" or " AlertItems " resolves straight away. Only then does the text go to Enum.TryParse. Before that call I reject anything whose first character is not a letter, which removes "14", "-1" and "+3", and anything containing a comma, which removes combined values. What is left can match only a single member name. A successful parse is therefore always a defined column, and I do not need an extra Enum.IsDefined check.

On failure, the out parameter is left at default(WebsiteSortColumn), which is GroupName. That matches the usual TryParse pattern, and callers should go by the return value, not by that out value. Parse puts the offending text in its message. Null prints as an empty pair of quotes. The parameter name is passed so the exception points at "value".

Two examples show the difference. Today, parsing "WebsiteBlockTypeId" with Enum.TryParse returns false, so a caller that holds the real sort field name cannot get BlockedReasonText. With the new conversion, the dictionary lookup returns BlockedReasonText. Today, "14" parses to the undefined value 14 and "GroupName,ComputerName" becomes ComputerName. With the new conversion, both return false, and Parse throws ArgumentException with the message "'14' is not a valid website sort column." For ordinary input nothing changes in meaning: "duration" still yields Duration and "Blocked" still yields Blocked.

Nothing existing changes shape. The enum members, their numbers, the EnumString values and the DataContract and XML attributes all stay as they are, so serialized data and the wire format are untouched. The helper is a new static class in the same namespace. It needs System.Collections.Generic for the dictionary. StringComparer, Enum, ArgumentException and string.Format all come from System, which is already imported. No caller currently depends on this file through any parsing path, so there is nothing to migrate.

The doc comments need to say that both spellings are accepted. The enum summary gains a remark that text should go through the parser, not through plain enum parsing. The comments on Url, BlockedReasonText and Pattern each note their sort field name, and that it can be used as well as the member name. The BlockedReasonText comment keeps its point about ordering by the block type number and adds the alias.

Tests should pin down the following:
- Every member name parses in lower, upper and mixed case, and with padding.
- Each of the three aliases maps to its member, in any case.
- Null, "", "   ", "14", "0", "-1", "GroupName,ComputerName" and "Group Name" all return false.
- TryParse leaves the out value at GroupName when it fails.
- Parse throws ArgumentException with ParamName "value" for the same bad inputs.
- A full round trip: for every value from Enum.GetValues, parsing its ToString gives back the same value.

The round-trip test guards against someone later adding a member whose name clashes with an alias. That case would otherwise be decided silently by the dictionary, since the dictionary is checked first. Such a clash is unlikely, but the test makes it loud.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Contains all of the values available for sorting website records.
+    /// Text naming a sort column should be converted with <see cref="WebsiteSortColumnParser"/>,
+    /// which accepts both member names and sort field names and rejects undefined values.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Specifies that the content should be sorted by URL.
+        /// The sort field name "URL" is accepted as well as the member name.
         /// </summary>
         [EnumString("URL")]
         [EnumMember]
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// The sort field is the block type identifier, so rows order by the WebsiteBlockType
-        /// number rather than by the displayed reason text.
+        /// number rather than by the displayed reason text. The sort field name
+        /// "WebsiteBlockTypeId" is accepted as well as the member name.
         /// </summary>
         [EnumString("WebsiteBlockTypeId")]
         [EnumMember]
@@ -100,6 +105,7 @@
         /// <summary>
         /// Specifies that the content should be sorted by whether or not
         /// the result set contains a pattern related to an alert.
+        /// The sort field name "AlertItems" is accepted as well as the member name.
         /// </summary>
         [EnumString("AlertItems")]
         [EnumMember]
@@ -113,4 +119,83 @@
         [EnumMember]
         Blocked = 13,
     }
+
+    /// <summary>
+    /// Converts sort column text supplied by callers into <see cref="WebsiteSortColumn"/> values.
+    /// Accepts either the member name or the sort field name, ignoring case, and rejects
+    /// numeric text, combined values and anything that does not name a defined column.
+    /// </summary>
+    public static class WebsiteSortColumnParser
+    {
+        /// <summary>
+        /// Sort field names that differ from the member names they belong to.
+        /// </summary>
+        private static readonly Dictionary<string, WebsiteSortColumn> SortFieldNames =
+            new Dictionary<string, WebsiteSortColumn>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "URL", WebsiteSortColumn.Url },
+                { "WebsiteBlockTypeId", WebsiteSortColumn.BlockedReasonText },
+                { "AlertItems", WebsiteSortColumn.Pattern },
+            };
+
+        /// <summary>
+        /// Attempts to convert the specified text into a defined sort column.
+        /// </summary>
+        /// <param name="value">The member name or sort field name of the column.</param>
+        /// <param name="column">When this method returns true, the matching sort column.</param>
+        /// <returns>True if the text names a defined sort column; otherwise, false.</returns>
+        public static bool TryParse(string value, out WebsiteSortColumn column)
+        {
+            column = default(WebsiteSortColumn);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string name = value.Trim();
+
+            WebsiteSortColumn aliased;
+            if (SortFieldNames.TryGetValue(name, out aliased))
+            {
+                column = aliased;
+                return true;
+            }
+
+            // Enum.TryParse also accepts numbers and comma-separated lists, neither of
+            // which names a single column, so only plain names are passed on.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            WebsiteSortColumn parsed;
+            if (!Enum.TryParse(name, true, out parsed))
+            {
+                return false;
+            }
+
+            column = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the specified text into a defined sort column.
+        /// </summary>
+        /// <param name="value">The member name or sort field name of the column.</param>
+        /// <returns>The matching sort column.</returns>
+        /// <exception cref="ArgumentException">The text does not name a defined sort column.</exception>
+        public static WebsiteSortColumn Parse(string value)
+        {
+            WebsiteSortColumn column;
+            if (!TryParse(value, out column))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid website sort column.", value),
+                    "value");
+            }
+
+            return column;
+        }
+    }
 }
